The refill dialog lets a player top up oil with a rewarded ad as often as they like. Nothing limits how many ad refills can be taken in a day, so a few ads make the refill timer and the purchase offer pointless. Designers want an optional per-day limit on ad refills. Once today's allowance is used up, the ad option should be greyed out like the other blocked states. The dialog should also be able to show how many ad refills are left today. With the limit unset, everything must behave exactly as it does now.

Right now `SuccessWatchADs` plays the buy sound and calls `WatchADsdPlayerLife(watchAdAwardPesent)`. It then restores control, rearms `showADsFlag` and closes through `OnClose`. Nothing records that an ad refill happened. `CheckBuyState` decides whether the ad option is open, and it only looks at two things: the purchase-period flag and whether the tank is full. So whenever the player is outside the purchase period and not full, the final else branch runs `watchADsMask.SetActive(false)`. The next time the dialog opens, the ad option is open again, every time, with no upper bound.

That is the gap. The refill countdown shown in `remainTime_OneLife` and the real-money offer both assume oil is scarce. An unlimited ad refill makes it plentiful. The fix belongs in this dialog, because this is where the ad option is offered and where the reward is granted.

I want a public `maxAdWatchesPerDay` field that a designer sets on the prefab. Its default is 0, which means no limit, so every existing prefab keeps today's behaviour without being touched. I also want an optional `remainAdWatchesText` label showing "left/max". Existing prefabs will not have that label assigned. So unlike `watchAdAwardPesentText` or `realMoneyText`, which are used without checks, the new label has to be null-checked. When there is no limit it is hidden.

The count has to survive the dialog being destroyed and the app restarting, so it goes into PlayerPrefs under two new keys: one for the count and one for the day it belongs to. I considered reusing the seconds-since-start-of-year scheme that `BuySucceeded` writes for the purchase period. But that scheme measures a rolling 24-hour window, and I want a calendar-day allowance. I also don't want to touch the purchase bookkeeping at all. A day stamp of `DateTime.Now.Year*1000 + DateTime.Now.DayOfYear` is simpler, and including the year means day 1 of one year is never mistaken for day 1 of the next. When the stored stamp is not today's, the count reads as 0. That handles rollover without any reset job. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 never equals a real stamp, so a fresh install also starts at 0.

Recording a watch reads today's count, adds one, then writes both the stamp and the count. The read has to happen before the stamp is written. Otherwise a stale count from yesterday would be carried into today. The count is recorded in `SuccessWatchADs` only, before the oil is granted. So an ad that is skipped or fails does not use up the allowance. The count is recorded even when the limit is 0. That is harmless, and it means switching a limit on later starts from an accurate number.

For the mask, I leave the three existing branches alone and add a check after them. If `AdWatchLimitReached()` is true, `watchADsMask.SetActive(true)`. In the purchase-period branch and the full-tank branch the mask is already on, so the extra check changes nothing there. It only overrides the final else branch. That is exactly the case where the ad option used to be open and now should not be. Putting the check after the branches also means it runs every time something posts the "CheckBuyState" notification, not just on `Start`. The comment at the top of `CheckBuyState`, which says there are three states, gets a line about the extra override so it stays true.

I also guard `OnClickWatchVideo`. It is probably invoked by `RewardWatchAdButton` through `availableActionButton` independently of the mask object. If the limit has been reached, it re-applies `CheckBuyState()` and returns without calling `WatchRewardUnityVideoAd`. That means a reachable button still cannot start an ad the player would not be rewarded for. I chose not to hide the ad path inside `SuccessWatchADs` instead. At that point the player has already watched the ad, and refusing the reward then would be worse than not offering it.

The label is refreshed from `StartFreshData`, next to the other label texts, through a small `FreshAdWatchText` method. It shows `RemainAdWatchesToday()` over `maxAdWatchesPerDay`. The remaining count is clamped at 0 with `Mathf.Max`. That keeps the label from going negative if a designer lowers the limit below a count already taken today. `Mathf` is already available through the existing `UnityEngine` using, and `DateTime` through `System`, so no new imports are needed.

Here is an example with `maxAdWatchesPerDay = 3`, a tank that is not full, and no purchase flag. On the first open today, the stored stamp is from yesterday, so the count reads 0. The label says "3/3" and the mask is off, as before. After three successful ads, the stored count is 3 with today's stamp. On the next open, the current code would hit the else branch and leave the ad option open. The new code still hits that branch, then sees 3 >= 3 and turns `watchADsMask` back on, and the label shows "0/3". The next morning the stamp no longer matches, so the count reads 0 and the option opens again.

With `maxAdWatchesPerDay = 0`, `AdWatchLimitReached()` short-circuits to false and the mask decisions are exactly what the three branches produce today. The label, if one is assigned, is hidden, and `OnClickWatchVideo` goes straight to the ad as before. Nothing in `BuySucceeded`, the purchase-period keys, the "ingame" garage/timer switch or `OnClose` changes. `CarParkGameRule` keeps instantiating the prefab from Resources, and the scene host keeps registering it the same way.

One edge case I accept is midnight passing while the dialog stays open. The mask will not lift until the dialog is reopened or a "CheckBuyState" notification arrives. Since every reward closes the dialog anyway, that seems fine. A test should pin down several things. The count resets when the stored stamp is from another day, including across a year boundary. The mask turns on only at or above the limit, and never when the limit is 0. A successful watch increments the count exactly once. The click guard does not start an ad once the limit has been reached.

@@ -24,6 +24,12 @@
 	public string  oilKey       = "OilKey_2.99";
 	public GameObject garageButton;
 	public Text realMoneyText;
+	// How many rewarded-ad refills a player may take per calendar day; 0 keeps them unlimited.
+	public int     maxAdWatchesPerDay = 0;
+	// Optional label for the ad refills left today; hidden when there is no limit.
+	public Text    remainAdWatchesText;
+	private const string adWatchCountKey = "OilAdWatchCount";
+	private const string adWatchDayKey   = "OilAdWatchDay";
 	void Start(){
 		if( WatchReward != null ){
 			WatchReward.finishWatchAdAction = SuccessWatchADs;
@@ -38,11 +44,13 @@
 	public void StartFreshData(){
 		watchAdAwardPesentText.text = watchAdAwardPesent.ToString() + "%";
 		realMoneyText.text = oilPrice;
+		FreshAdWatchText();
 	}
 
 	public void CheckBuyState(){
 		// There are three states. During the purchase period the buy button is hidden and the ad
 		// option is masked; with a full tank both options are masked; otherwise both are open.
+		// On top of that, the ad option is masked once today's rewarded-ad limit is used up.
 		if(PlayerPrefs.GetInt(OilAdder.GetSington().realMoneyBuy_Oil) == 1 ){
 			watchADsMask.SetActive(true);
 			buyButtonMask.SetActive(false);
@@ -57,6 +65,10 @@
 			buyButtonMask.SetActive(false);
 		}
 
+		if(AdWatchLimitReached()){
+			watchADsMask.SetActive(true);
+		}
+
 		// In the "ingame" scene the refill timer is hidden, since OilAdder does not refill there,
 		// and a garage button is shown instead.
 		if(Application.loadedLevelName == "ingame"){
@@ -67,6 +79,46 @@
 			remainTime_OneLife.gameObject.SetActive(true);
 		}
 	}
+	// Day stamp for the ad limit; the year is included so a new year never matches the old one.
+	private int TodayStamp(){
+		return DateTime.Now.Year*1000 + DateTime.Now.DayOfYear;
+	}
+
+	// Rewarded-ad refills taken today; a count stored on an earlier day reads as 0.
+	public int AdWatchesToday(){
+		if(PlayerPrefs.GetInt(adWatchDayKey) != TodayStamp()){
+			return 0;
+		}
+		return PlayerPrefs.GetInt(adWatchCountKey);
+	}
+
+	public int RemainAdWatchesToday(){
+		return Mathf.Max(0, maxAdWatchesPerDay - AdWatchesToday());
+	}
+
+	public bool AdWatchLimitReached(){
+		return maxAdWatchesPerDay > 0 && AdWatchesToday() >= maxAdWatchesPerDay;
+	}
+
+	private void CountAdWatch(){
+		// Read before writing the stamp, so a count from an earlier day is not carried over.
+		int watched = AdWatchesToday() + 1;
+		PlayerPrefs.SetInt(adWatchDayKey, TodayStamp());
+		PlayerPrefs.SetInt(adWatchCountKey, watched);
+	}
+
+	public void FreshAdWatchText(){
+		if(remainAdWatchesText == null){
+			return;
+		}
+		if(maxAdWatchesPerDay > 0){
+			remainAdWatchesText.gameObject.SetActive(true);
+			remainAdWatchesText.text = RemainAdWatchesToday().ToString() + "/" + maxAdWatchesPerDay.ToString();
+		}else{
+			remainAdWatchesText.gameObject.SetActive(false);
+		}
+	}
+
 	public void Update(){
 		FreshTime();
 	}
@@ -105,6 +157,8 @@
 
 	private void SuccessWatchADs(){
 		MasterAudio.PlaySound("Buy");
+		// Only a finished ad counts towards today's limit.
+		CountAdWatch();
 		// Adds watchAdAwardPesent units, capped at MaxOil; with a MaxOil of 100, the default of 50
 		// restores half a tank.
 		OilAdder.GetSington().WatchADsdPlayerLife(watchAdAwardPesent);
@@ -114,6 +168,12 @@
 	}
 
 	private void OnClickWatchVideo(RewardWatchAdButton target){
+		// Once today's limit is used up no ad is started, even if the button was reachable;
+		// the mask is applied again instead.
+		if(AdWatchLimitReached()){
+			CheckBuyState();
+			return;
+		}
 		ZallalinSDK.Instance().WatchRewardUnityVideoAd (target);
 	}
 
